After a print fails, the main window stays open, but its status line goes on showing the last print progress, as if the job were still running. It should go back to what it said about the printer: film and battery, or that no device is connected. The reverse also happens: printer information that arrives during a print replaces the progress text. While a print runs, that information should wait, and appear if the print fails. A lost connection must still show at once. Users rely on this one line to decide whether to try again.

The status line is a single string, PrinterStatus, and several unrelated sources write to it. The constructor starts it with the NoDeviceConnected text, a disconnect from either service puts that text back, and ShowPrinterStatus fills it with the remaining film and the battery state. The print service's PrintProgressChanged event goes to ShowPrintProgress, which formats the copy, target count, state and percentage, evidently for the same line. Whoever writes last wins, and nothing remembers what stood there before.

That is harmless when a print succeeds, because the program then closes. It matters when PrintAsync answers with success false. The present code hides the spinner, enables the window and goes into the failure branch without touching PrinterStatus. The progress text therefore stays until some other event happens to write the line. The reverse case has the same cause: ShowPrinterStatus writes whenever complete information is present, so an answer that arrives in the middle of a job wipes the progress until the next progress event.

I want to keep the printer's own text apart from what is currently displayed. A field, _idleStatus, holds the last thing known about the printer, and both the no-device writers and ShowPrinterStatus keep it current. A failed print then only has to copy it back. The three places that set the no-device text now need to set two things, so they go through one small method, ShowNoDevice, instead of repeating the pair.

The alternative is to ask the service again on failure, reading IsConnected and PrinterInfo and rebuilding the text. That needs an answer for the case where the printer is connected but its information is null, and it could disagree with a disconnect event that has already been shown. The remembered text always has a value, because the constructor sets it, and it follows the same events the line already follows. I also need to know that a print is running. IsSpinnerVisible looks tempting, but SpinnerVisibilityEvent probably drives it for Bluetooth work too, so a separate _isPrinting flag is clearer.

Take three copies where the last information said 8 films remain and the print fails on copy 2 at 60 percent. Under the present lines the window is usable again while the status still describes copy 2 of 3 at 60 percent. Under the new lines _idleStatus still holds the text with 8 films, and the failure branch puts it back. If new information with 7 films arrives during copy 2, today it replaces the progress at once; afterwards it goes only into _idleStatus, the progress stays, and the failure shows 7.

A disconnect during a print is deliberately not held back, because the user should learn of it immediately. ShowNoDevice writes both strings, so even if a late progress event covers the message, the failure brings it back. If the printer reconnects and reports itself while the same job is still pending, its text waits like any other information. The restore comes before the failure message, since that message box probably blocks and the line behind it should already be right.

The flag goes up only after the window has been disabled, so a missing parent window throws before it is set. If PrintAsync itself throws, the flag stays up, but the present code already leaves the spinner on and the window disabled in that case; I leave that path alone. One thing still has to be checked: whether the print service can raise progress after its task has completed, because such an event would overwrite the restored text.

The main window creates the view model with a parameterless constructor, and that stays as it is, as does the PrinterStatus property. A test with fake services should raise information, then progress, and return a failure, expecting the information text back. A second should raise newer information between progress events and expect the progress to stay until the failure. A third should raise ConnectionLost during the print and expect the no-device text both immediately and after the failure.

@@ -35,6 +35,11 @@
         private readonly ITelneVikService _telneVikService;
         private readonly ConfigManager _teltetroConfig;
         private Window _parentWindow;
+        // What is last known of the printer: its film and battery, or that no device is connected.
+        // The status line goes back to this text when a print fails.
+        private string _idleStatus;
+        // True from the start of a print until the print service answers.
+        private bool _isPrinting;
 
         [Reactive] public string DriverVersion { get; set; }
 
@@ -65,7 +70,7 @@
             string version = ConfigManager.ConfigData.DriverVersion ?? Assembly.GetExecutingAssembly().GetName().Version.ToString(3);
             DriverVersion = string.Format(ResourceLoader.GetStringResource("DriverVersionFormat"), version);
             // Starts as no device; ShowPrinterStatus replaces it once printer information arrives.
-            PrinterStatus = ResourceLoader.GetStringResource("NoDeviceConnected");
+            ShowNoDevice();
 
             ResetCommand = ReactiveCommand.Create(ResetSettings);
             OkButtonCommand = ReactiveCommand.CreateFromTask(PrintAndCloseAsync);
@@ -90,11 +95,11 @@
                 // ShowPrinterStatus.
                 if (!isConnected)
                 {
-                    PrinterStatus = ResourceLoader.GetStringResource("NoDeviceConnected");
+                    ShowNoDevice();
                 }
             };
             _telneVikService.PrinterInfoRetrievalCompleted += ShowPrinterStatus;
-            _telneVikService.ConnectionLost += (device, error) => PrinterStatus = ResourceLoader.GetStringResource("NoDeviceConnected");
+            _telneVikService.ConnectionLost += (device, error) => ShowNoDevice();
             _printService.PrintProgressChanged += ShowPrintProgress;
         }
 
@@ -152,12 +157,18 @@
             IsSpinnerVisible = true;
             // _parentWindow must be set by now; a null window throws here.
             _parentWindow.IsEnabled = false;
+            _isPrinting = true;
             var (success, result) = await _printService.PrintAsync();
+            _isPrinting = false;
             IsSpinnerVisible = false;
             _parentWindow.IsEnabled = true;
 
             if (!success)
             {
+                // The window stays open, so the last progress text must not stay behind. This
+                // comes before the message, so the line is right while the message is open.
+                PrinterStatus = _idleStatus;
+
                 // result may be null; then ?. yields null, which concatenates as an empty string,
                 // so the message ends with the line break.
                 MessageUtil.ShowMessage(ResourceLoader.GetStringResource("PrintFailedError") + Environment.NewLine + result?.ErrorMessage, _parentWindow);
@@ -193,8 +204,23 @@
             // A false flag or missing information leaves the previous status text.
             if (isCompleted && printerInfo != null)
             {
-                PrinterStatus = string.Format(ResourceLoader.GetStringResource("PrinterStatusFormat"), printerInfo.FilmRemaining, printerInfo.BatteryRemainingAmountType);
-            }
+                _idleStatus = string.Format(ResourceLoader.GetStringResource("PrinterStatusFormat"), printerInfo.FilmRemaining, printerInfo.BatteryRemainingAmountType);
+                // During a print the line belongs to the progress; the new text is kept and
+                // shown if the print fails.
+                if (!_isPrinting)
+                {
+                    PrinterStatus = _idleStatus;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows that no device is connected, at once even while a print is running.
+        /// </summary>
+        private void ShowNoDevice()
+        {
+            _idleStatus = ResourceLoader.GetStringResource("NoDeviceConnected");
+            PrinterStatus = _idleStatus;
         }
 
         private void ShowPrintProgress(PrintResult result)
